In NavisionSalesOrderHeader, every plain text value of the order header is spelled out twice: once as a private field and once as a property that only reads and writes that field. The repetition hides the few members that have a default or a starting value worth explaining, and each new header field costs a second declaration that must be wired up correctly. Please simplify the class so these text values are declared once. Property names, JSON keys, null handling and the "Order" preset must stay exactly as they are, and the comments must still be true afterwards.

The class is a data object, and for ten of its strings the code is the same thing over and over. No, the two Sell_to members, the two Ship_to members, Location_Code, External_Document_No, Customer_PIN_No, TIMS_CU_Serial_No and TIMS_Invoice_No each have a private field, a getter that returns it and a setter that assigns value to it. Nothing is checked, trimmed or computed on the way through. The field adds a second name for the same value and nothing else.

That costs something in two ways. The first is wiring: the fields do not even follow the property names consistently, since Customer_PIN_No sits on m_customerPIN and TIMS_Invoice_No on m_invoiceNo. Someone who adds another header value by copying a neighbour has to change the field name in three spots, and one missed in the getter or the setter still compiles because every one of these members is a string. The second is reading: the field list mixes ten silent declarations with three that carry a comment for good reason.

Those three are where I draw the line. m_documentType has an initializer that presets "Order", m_orderDate has a note about an unset date staying DateTime.MinValue, and the field behind AdditionalData has a note about staying null until the serializer finds unmapped keys. These fields say something about how the object starts out, so I leave them and their properties alone. The other ten become auto-implemented properties, and the field region then holds only the members that need explaining.

I considered converting the remaining three as well. The preset would then have to move, either into a constructor or into a property initializer. The initializer form needs a newer language version than anything these lines prove is in use, and the constructor would separate the default from the comment that describes it. Moving the date and additional-data notes would also mean merging them into other documentation for little gain. Simple auto-properties with get and set need only the language level that object initializers already require, and the connector creates the header with an object initializer.

Another idea would be a shared helper or a base class for the optional values, since four of them repeat the NullValueHandling.Ignore argument. I decide against it. That argument is part of what goes over the wire, it belongs next to the key it governs, and hiding it would make the JSON shape harder to read. The attributes therefore stay where they are, each directly above its property.

Serialization should not notice the difference. Newtonsoft.Json works here from the public properties and their JsonProperty attributes, and neither the names, the types nor the accessibility of those change. The private fields are not part of the contract, and the storage generated for an auto-property is private as well. The declaration order of the properties also stays as it is, so the keys come out in the same sequence.

Take a header built in code with No set to "SO-100" and everything else untouched. Today the getter for Ship_to_Name returns m_shipToName, which is null, so the JSON holds "No":"SO-100" and "Ship_to_Name":null, while Customer_PIN_No is null and its key is dropped. With auto-properties the unset strings are null in the same way, the attributes are the same, and the output is the same. Reading works alike: a payload with "TIMS_Invoice_No":"INV-7" goes through the setter into m_invoiceNo today and into the property's own storage afterwards, and the getter returns "INV-7" in both cases.

Callers keep compiling. The connector fills a new header through an object initializer and copies header.No into Document_No on the lines, and both need only a public getter and setter on the same names. The one thing that could depend on the old shape is code that looks up a private field such as m_no by reflection. That is improbable for a class like this, but a quick search for the field names across the solution is worth doing.

The comment at the top has to change too. It says that each property stores its value in a private field, which will no longer be true for most of them. I reword it to say that most properties are auto-implemented and that Document_Type, Order_Date and AdditionalData keep a field whose comment documents how they start out. The sentence about the exact JSON key remains, phrased so that it refers to each JsonProperty attribute. The summary on Location_Code describes null handling and not storage, so it stays correct as written.

A useful test pins the wire format instead of the class layout. It would serialize a header with only No set and check that Ship_to_Name and External_Document_No appear as null, that Location_Code, Customer_PIN_No, TIMS_CU_Serial_No and TIMS_Invoice_No are absent, and that Document_Type is "Order". A second case would give each of the ten strings a distinct value, round-trip the object and compare every one, which also catches any crossed wiring. Both should pass before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Holds one sales order header as a plain data object that Newtonsoft.Json reads from and writes
- * to JSON. Each property stores its value in a private field. Its JsonProperty attribute fixes the
+ * to JSON. Most properties are auto-implemented; Document_Type, Order_Date and AdditionalData keep
+ * a private field that documents how they start out. Each JsonProperty attribute fixes the
  * exact JSON key, so the C# names must not be relied on for the wire format. Four optional string
  * fields are left out of the output when null. Any keys the server sends that no property maps are
  * kept in AdditionalData, so they are written back on the next serialization.
@@ -18,26 +19,16 @@
     {
         #region Fields
         
-        private string m_no;
         /// <summary>
         /// Preset to "Order", so a header built in code sends "Order" unless changed.
         /// Deserialization replaces it whenever the payload carries Document_Type.
         /// </summary>
         private string m_documentType = "Order";
-        private string m_sellToCustomerNo;
-        private string m_sellToCustomerName;
-        private string m_shipToCode;
-        private string m_shipToName;
         /// <summary>
         /// DateTime is a value type, so an Order_Date that was never set stays DateTime.MinValue.
         /// It is still written to the JSON, because this property has no null handling rule.
         /// </summary>
         private DateTime m_orderDate;
-        private string m_locationCode;
-        private string m_externalDocumentNo;
-        private string m_customerPIN;
-        private string m_cuSerialNo;
-        private string m_invoiceNo;
         /// <summary>
         /// Stays null until the serializer finds JSON properties that none of the mapped members
         /// claim. When serializing, its entries are emitted alongside the mapped keys.
@@ -57,11 +48,7 @@
         #region Properties
         
         [JsonProperty("No")]
-        public string No
-        {
-            get { return m_no; }
-            set { m_no = value; }
-        }
+        public string No { get; set; }
         
         [JsonProperty("Document_Type")]
         public string Document_Type
@@ -71,32 +58,16 @@
         }
         
         [JsonProperty("Sell_to_Customer_No")]
-        public string Sell_to_Customer_No
-        {
-            get { return m_sellToCustomerNo; }
-            set { m_sellToCustomerNo = value; }
-        }
+        public string Sell_to_Customer_No { get; set; }
         
         [JsonProperty("Sell_to_Customer_Name")]
-        public string Sell_to_Customer_Name
-        {
-            get { return m_sellToCustomerName; }
-            set { m_sellToCustomerName = value; }
-        }
+        public string Sell_to_Customer_Name { get; set; }
         
         [JsonProperty("Ship_to_Code")]
-        public string Ship_to_Code
-        {
-            get { return m_shipToCode; }
-            set { m_shipToCode = value; }
-        }
+        public string Ship_to_Code { get; set; }
         
         [JsonProperty("Ship_to_Name")]
-        public string Ship_to_Name
-        {
-            get { return m_shipToName; }
-            set { m_shipToName = value; }
-        }
+        public string Ship_to_Name { get; set; }
         
         [JsonProperty("Order_Date")]
         public DateTime Order_Date
@@ -111,39 +82,19 @@
         /// as External_Document_No, are still written as null.
         /// </summary>
         [JsonProperty("Location_Code", NullValueHandling = NullValueHandling.Ignore)]
-        public string Location_Code
-        {
-            get { return m_locationCode; }
-            set { m_locationCode = value; }
-        }
+        public string Location_Code { get; set; }
         
         [JsonProperty("External_Document_No")]
-        public string External_Document_No
-        {
-            get { return m_externalDocumentNo; }
-            set { m_externalDocumentNo = value; }
-        }
+        public string External_Document_No { get; set; }
         
         [JsonProperty("Customer_PIN_No", NullValueHandling = NullValueHandling.Ignore)]
-        public string Customer_PIN_No
-        {
-            get { return m_customerPIN; }
-            set { m_customerPIN = value; }
-        }
+        public string Customer_PIN_No { get; set; }
         
         [JsonProperty("TIMS_CU_Serial_No", NullValueHandling = NullValueHandling.Ignore)]
-        public string TIMS_CU_Serial_No
-        {
-            get { return m_cuSerialNo; }
-            set { m_cuSerialNo = value; }
-        }
+        public string TIMS_CU_Serial_No { get; set; }
         
         [JsonProperty("TIMS_Invoice_No", NullValueHandling = NullValueHandling.Ignore)]
-        public string TIMS_Invoice_No
-        {
-            get { return m_invoiceNo; }
-            set { m_invoiceNo = value; }
-        }
+        public string TIMS_Invoice_No { get; set; }
         
         /// <summary>
         /// Additional data that might come from the server
